The device list of a station can only be looked up by station number today. Code that already holds a CPU has to go through its station number to get the matching devices. When two stations share a number, for example after copying one and not yet renumbering it, the wrong list comes back. I want a way to get a station's devices by its IdAS, directly from a CPU as well as from HwInfo.

HwInfo offers FindGeraeteListe(uint station). It walks the project's automation stations and returns a copy of the devices of the first station whose central device has that StationUInt. It returns an empty list when none matches. The lookup key is the station number, a value the user sets, not the station's identity. The CPU lookups themselves are keyed both ways: FindCpuByAsId by IdAS and FindCpuByAdr by station number. I know of a form that calls FindCpuByAsId(geraet.IdAS) and then FindGeraeteListe with the CPU's station number. That round trip only works while station numbers are unique and set.

Take two stations with IdAS 1 and IdAS 2 that both carry station number 5. For the CPU of IdAS 2, FindGeraeteListe(5) returns the devices of IdAS 1, because that station is enumerated first and matches first. A lookup by IdAS returns the devices of IdAS 2 for IdAS 2 and those of IdAS 1 for IdAS 1. For an IdAS that no station has, it returns an empty list, like the existing method does for an unknown number.

I am adding a static lookup next to FindGeraeteListe that matches on a.IdAS instead. It has the same shape: iterate Stationen(), return a new List<XML_Geraet> built from a.Geraete, and fall back to an empty list. It does not require a.Zentralgeraet to be non-null. A station is identified by its IdAS alone, and FindCpuByGeraeteId walks a.Geraete without that check too. I considered changing FindGeraeteListe itself to prefer some other key. That would change what existing callers get for a station number, so the existing method stays exactly as it is.

The most natural starting point is a CpuInfo, so CpuInfo also gets a read-only GeraeteListe property that forwards its own IdAS to the new lookup. CpuInfo only wraps an XML_Zentralgeraet and has no reference to its Automationsstation. Going through HwInfo keeps it that way and reuses the private Stationen() enumeration, which is probably also what the Modbus part of HwInfo relies on. Each call returns a fresh copy, just like FindGeraeteListe, so callers can modify the list without touching the station. The property name differs from the existing Geraet property, which keeps returning the central device as object. A local variable called GeraeteListe in a form does not clash with a member of CpuInfo.

Nothing else changes. FindGeraeteListe, the CPU lookups and all CpuInfo members keep their results, and no stored data is touched. A test should pin down four cases. Two stations with the same station number but different IdAS each get their own devices back by IdAS. An unknown IdAS yields an empty, non-null list. CpuInfo.GeraeteListe equals the result of the static lookup for the CPU's IdAS. Changing the returned list leaves the station's own Geraete untouched.

@@ -61,6 +61,12 @@
             get { return GpConvert.ToUInt(m_Geraet.m_PropListStd.GetValue("BACnetID")); }
             set { m_Geraet.m_PropListStd.SetValue("BACnetID", GpConvert.ToHex(value)); }
         }
+
+        /// <summary>All devices of the CPU's station, found by IdAS; empty when the station is gone.</summary>
+        public List<XML_Geraet> GeraeteListe
+        {
+            get { return HwInfo.FindGeraeteListeByAsId(IdAS); }
+        }
     }
 
     /// <summary>
@@ -116,5 +122,15 @@
             }
             return new List<XML_Geraet>();
         }
+
+        /// <summary>All devices of the station with that IdAS; empty when there is none.</summary>
+        public static List<XML_Geraet> FindGeraeteListeByAsId(uint idAS)
+        {
+            foreach (Automationsstation a in Stationen())
+            {
+                if (a.IdAS == idAS) return new List<XML_Geraet>(a.Geraete);
+            }
+            return new List<XML_Geraet>();
+        }
     }
 }
